Surrounding whitespace in a webhook integration's name or description counts towards the maximum length, although the update path trims both values before storing them. A name that fits once trimmed is therefore rejected because of a stray space. Creating an integration has a related gap: validation hands back the name, description and endpoint with their padding intact, so the same input can end up different on create and on update. Measure name and description by their trimmed text, and have a newly validated integration come back with all three fields trimmed. A rejected integration should keep those fields as passed. Owner handling stays as it is.

The field methods here have a contract: they check a string and return it unchanged, so that a caller can validate and assign in one expression. The update setter uses them that way, calling ValidateName, ValidateDescription and ValidateEndpoint and putting .Trim() on each result before assigning it. What ends up on the integration is therefore the trimmed text, while ValidateName and ValidateDescription pass the raw text to ValidateStringFieldMaxLength. The value being measured is not the value being kept.

Take a limit of 50 characters purely as an illustration, since the real one is probably declared on the model. A name of 50 letters followed by one space goes into the length check as 51 characters and is refused, although the setter would have stored exactly 50. If the check receives the trimmed text, it sees 50 characters and passes. A name of 51 letters with no padding is 51 either way and is still refused, so the limit itself does not loosen.

The create path has the other half of the problem. ValidateNew calls the three field methods as statements and drops what they return, then hands back the same instance. A name of "Nightly build" with two trailing spaces is 15 characters on the way in and 15 on the way out, whereas the update path turns the same input into 13. Once the length is measured on trimmed text, this matters more: a padded name could pass at 50 characters and still be carried onwards at 51. So the two halves have to be fixed together, and ValidateNew has to leave trimmed values on the instance it returns.

I could make the field methods return the trimmed string instead. That would suit the setter, because trimming twice is harmless, but it would break the documented promise that each method returns its input, and I have no need to change that. ValidateNew can do what the setter does and put .Trim() on the returned value. The other tempting option, trimming the three properties at the top of ValidateNew before any check, would trip over a null name before the required check had a chance to report it properly.

Order matters for failures too. If ValidateNew assigned each field as soon as it passed, a bad endpoint would leave the caller with a trimmed name and an untrimmed endpoint on a rejected object. I keep the trimmed values in locals and assign them just before the return, when nothing is left that can throw a validation error. The checks themselves run in the same order as today, so the first error reported for an integration with several faults stays the same.

Name and description follow the same rule: required, then limited in length. I put that pair into one private helper so that the trimmed measurement is written once and the two cannot drift apart. The required check still gets the raw value and still comes first. Trimming after it is safe as long as it throws for null, which the setter's direct .Trim() on the result already depends on. It probably rejects whitespace-only text as well, and that is worth confirming, because such a name would otherwise have a trimmed length of zero.

Owner stays out of this. ValidateNew only checks its length, with no required check, so it may well be null, and I have no evidence that anything trims it. It keeps being measured and returned as it stands, and the comments should say so. Whether the builder already trims before it calls ValidateNew still has to be checked; if it does, trimming again changes nothing.

Tests should pin a name and a description of exactly the maximum length plus surrounding spaces as accepted, and one character over the maximum without padding as refused. ValidateName should still return its padded input as given. For ValidateNew, I want the same instance back with name, description and endpoint trimmed, and a case with a padded name and an invalid endpoint where the exception leaves the padded name in place. A null name should still fail with the required-field error.

@@ -7,22 +7,24 @@
 {
     /// <summary>
     /// Rules for a webhook integration; each field method returns its input so callers can
-    /// validate and assign in one expression.
+    /// validate and assign in one expression. Callers trim before they store, so whitespace
+    /// around Name and Description does not count towards their maximum length.
     /// </summary>
     public class WebhookIntegrationValidator :
         ValidatorBase
     {
         /// <summary>
-        /// Checks every field of a new integration and its headers, and returns the same instance.
-        /// Owner is only length-checked.
+        /// Checks every field of a new integration and its headers, and returns the same instance
+        /// with Name, Description and Endpoint trimmed. If a check fails, those three fields are
+        /// left as they were passed in. Owner is only length-checked, as it stands.
         /// </summary>
         public Common.Domain.Model.WebhookIntegration ValidateNew(Common.Domain.Model.WebhookIntegration webhookIntegration)
         {
             EnsureArg.IsNotNull(webhookIntegration, nameof(webhookIntegration));
 
-            ValidateName(webhookIntegration.Name);
-            ValidateDescription(webhookIntegration.Description);
-            ValidateEndpoint(webhookIntegration.Endpoint);
+            string name = ValidateName(webhookIntegration.Name).Trim();
+            string description = ValidateDescription(webhookIntegration.Description).Trim();
+            string endpoint = ValidateEndpoint(webhookIntegration.Endpoint).Trim();
             ValidateStringFieldMaxLength<Common.Domain.Model.WebhookIntegration>(nameof(Common.Domain.Model.WebhookIntegration.Owner), webhookIntegration.Owner);
 
             // Headers are optional; a null collection is skipped.
@@ -35,21 +37,35 @@
                 }
             }
 
+            // Assigned only after every check has passed, so a rejected integration is not half trimmed.
+            webhookIntegration.Name = name;
+            webhookIntegration.Description = description;
+            webhookIntegration.Endpoint = endpoint;
+
             return webhookIntegration;
         }
 
         public string ValidateName(string name)
         {
-            ValidateStringFieldRequired(nameof(Common.Domain.Model.WebhookIntegration.Name), name);
-            ValidateStringFieldMaxLength<Common.Domain.Model.WebhookIntegration>(nameof(Common.Domain.Model.WebhookIntegration.Name), name);
+            ValidateRequiredText(nameof(Common.Domain.Model.WebhookIntegration.Name), name);
             return name;
         }
 
         public string ValidateDescription(string description)
         {
-            ValidateStringFieldRequired(nameof(Common.Domain.Model.WebhookIntegration.Description), description);
-            ValidateStringFieldMaxLength<Common.Domain.Model.WebhookIntegration>(nameof(Common.Domain.Model.WebhookIntegration.Description), description);
+            ValidateRequiredText(nameof(Common.Domain.Model.WebhookIntegration.Description), description);
             return description;
+        }
+
+        /// <summary>
+        /// Checks that a text field has a value and that its trimmed text, which is what gets
+        /// stored, is within the field's maximum length.
+        /// </summary>
+        private void ValidateRequiredText(string fieldName, string value)
+        {
+            // The required check comes first: it reports a null value before Trim is reached.
+            ValidateStringFieldRequired(fieldName, value);
+            ValidateStringFieldMaxLength<Common.Domain.Model.WebhookIntegration>(fieldName, value.Trim());
         }
 
         /// <summary>
